The content type enumerators only go one way: code can read the Description text of a member, but nothing turns a content type or extension string read from a package back into a member. Any caller who does that by comparing text exactly fails on values that the packaging rules treat as equal: media types in another case, with a "; charset=..." parameter or with stray whitespace, and extensions written as ".rels" or "XML". Provide one shared way to resolve these strings that accepts those forms and rejects empty or unknown values with a clear error.

The file declares two enums, ContentType and ExtensionType. Each member carries a DescriptionAttribute, and the comment on Xml already warns that the Description text, not the member name, is the real value. Those strings are what ends up in the package. The ContentTypeManager exposes a string ContentType property, so the manager probably turns a member into text through its description. Going the other way, from text read out of a package to a member, is the direction that has nothing here.

That gap is where invalid or unusual input bites. Media types are case-insensitive and may carry parameters. A reader that compares "Application/XML; charset=UTF-8" with the Description "application/xml" using plain equality finds no match, although both name the same type. Extensions have the same problem. The comment on ExtensionType.Xml says extensions are kept without a leading dot, "rels rather than .rels". A caller who passes ".rels", which is how file extensions usually appear, or "RELS", matches nothing. Empty input is another case: an empty or whitespace string must not quietly resolve to the first member. The enum makes that mistake easy, because default(ContentType) is Xml.

I want one lookup next to the enums, so every caller resolves strings the same way and the rules sit beside the descriptions they read. I add a static class with ParseContentType and ParseExtension. Both use a private generic helper, FindByDescription, which walks the public static fields of the enum type through reflection. It reads each field's DescriptionAttribute and compares it with the normalised input using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which matters for ASCII tokens like these.

The code suggests a second option: match on member names with Enum.Parse and ignoreCase. I reject it. The file says plainly that member names are not the values, and the names differ from the strings in every interesting case. WordStyle and SmlStyle both correspond to "styles+xml" types, and Sheet and Spreadsheet both contain "sheet". A hand-written dictionary from strings to members is the other option, but it would copy every description and drift as soon as a member is added or edited. Reading the attributes means a new member with a Description is picked up without further work.

Normalisation is kept narrow. For content types, I cut everything from the first semicolon onward and then trim. Parameters are not part of the type's identity, and no description here contains a semicolon, so nothing valid is lost. For extensions, I trim, then drop one leading dot if present. I strip only a single dot, so "..rels" becomes ".rels", matches nothing, and is rejected instead of being guessed at. Null is treated like an empty string: after normalising, an empty value skips the search and goes straight to the error.

Unknown or empty input throws ArgumentException. The message is "'{0}' is not a known {1}.", where {0} is the original value and {1} is the enum name, and the parameter name is "value". I report the original value rather than the trimmed one, so the caller sees exactly what was passed in. Returning a default member would repeat the Xml-by-default trap described above. The lookup adds only new public surface: no existing member, description or numeric value changes, so callers that build strings from members behave exactly as they do today.

One edge case needs a firm rule instead of leniency: the +xml suffix. The comment on Sheet explains that the whole spreadsheet package type lacks the suffix, while Spreadsheet is the workbook main part. A lookup that adds or drops "+xml" to be helpful would blur these two. So "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet+xml" matches neither Sheet, whose text has no suffix, nor Spreadsheet, whose text is "sheet.main+xml", and it throws. I extend that comment to say so. I also extend the enum remarks to say that lookups ignore case, whitespace and parameters, and the extension comment to say that either form is accepted. Without that, the "rels rather than .rels" remark would read as if ".rels" were rejected.

Examples. Today, "Application/XML; charset=UTF-8" compared against the Xml description gives no match. With the change, ParseContentType cuts it to "Application/XML", which matches "application/xml" ignoring case and returns ContentType.Xml. Today, " .RELS " compared against "rels" gives no match. With the change, ParseExtension trims it, drops the dot, and matches "RELS" against "rels" to return ExtensionType.Rels. An input of "   " or null throws ArgumentException, with the quoted original value in the message.

Tests should cover each of these: every description resolves to its own member when passed unchanged, which guards against duplicate descriptions. Upper-case and parameterised media types resolve. Leading-dot and upper-case extensions resolve. Empty, whitespace, null and "..rels" throw. The sheet+xml spelling throws instead of landing on Sheet or Spreadsheet. WordStyle and SmlStyle resolve to different members from their distinct strings.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DocumentFormat.OpenXml.Lite.Core.ContentType
 {
@@ -8,6 +10,8 @@
     /// <remarks>
     /// For all content types defined in file CONTENTYPE.XML the library should have a value. For more information
     /// about each content type, consult ECMA-376 standard (Office Open XML) for more documentation.
+    /// Strings read from a package are resolved with ContentTypeLookup, which ignores case, surrounding
+    /// whitespace and media type parameters.
     /// </remarks>
     public enum ContentType
     {
@@ -51,7 +55,8 @@
         Chart,
         /// <summary>
         /// Sheet is the type of a whole spreadsheet package and lacks the +xml suffix. Spreadsheet
-        /// is the workbook main part.
+        /// is the workbook main part. Lookups never add or drop the suffix, so the sheet type written
+        /// with +xml matches neither member and is rejected.
         /// </summary>
         [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
         Sheet,
@@ -76,11 +81,64 @@
     public enum ExtensionType
     {
         /// <summary>
-        /// Extensions are kept without a leading dot, as rels rather than .rels.
+        /// Extensions are kept without a leading dot, as rels rather than .rels. Lookups accept either
+        /// form, in any case.
         /// </summary>
         [Description("xml")]
         Xml,
         [Description("rels")]
         Rels
     }
+
+    /// <summary>
+    /// Maps content type and extension strings, as read from a package, back to the enumerators above.
+    /// </summary>
+    public static class ContentTypeLookup
+    {
+        /// <summary>
+        /// Finds the content type whose description matches <paramref name="value"/>. Media types are
+        /// compared without regard to case, surrounding whitespace or trailing parameters such as
+        /// "; charset=utf-8".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or names no known content type.</exception>
+        public static ContentType ParseContentType(string value)
+        {
+            string normalized = value == null ? string.Empty : value;
+            int parameters = normalized.IndexOf(';');
+            if (parameters >= 0)
+                normalized = normalized.Substring(0, parameters);
+            normalized = normalized.Trim();
+
+            return FindByDescription<ContentType>(normalized, value);
+        }
+
+        /// <summary>
+        /// Finds the extension whose description matches <paramref name="value"/>, ignoring case,
+        /// surrounding whitespace and a single leading dot.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or names no known extension.</exception>
+        public static ExtensionType ParseExtension(string value)
+        {
+            string normalized = value == null ? string.Empty : value.Trim();
+            if (normalized.Length > 0 && normalized[0] == '.')
+                normalized = normalized.Substring(1);
+
+            return FindByDescription<ExtensionType>(normalized, value);
+        }
+
+        private static T FindByDescription<T>(string normalized, string original) where T : struct
+        {
+            if (normalized.Length > 0)
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    if (attr != null && string.Equals(attr.Description, normalized, StringComparison.OrdinalIgnoreCase))
+                        return (T)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a known {1}.", original, typeof(T).Name), "value");
+        }
+    }
 }
